In-app product rows can only be looked up by our own row key, yet a store identifies a product by the id it was registered under there. Code that holds a store's id has to copy out every row and compare ids by hand, picking the right property for each platform. Make it possible to choose Amazon, Android or iOS, then read a row's id there, find the row with a given id, and get all ids for that store by row key. Missing ids must never match or be listed, and an id shared by two rows must raise an error. Existing lookups stay as they are.

The table answers one question today: which row sits under this key. The non-throwing lookup ends in a plain `return false` when the key is unknown, and `GetRows` hands back a new dictionary, again by row key. That suits code that starts from our own key, such as `ProductDataController`, which passes `data.id` to `TryGetByKey` and then copies the three store ids and the price across. It does nothing for code that starts from the other end, with an id that came from a store.

The cause is that a store id is only a field value on the row, never something the table can search on. A caller can still get there by calling `GetRows`, walking the result and comparing `amazonIdVal`, `androidIdVal` or `iOSIdVal`. Each such caller has to choose the property for its platform, and has to decide alone what to do with rows that have no id for that store. Those decisions belong beside the data.

Take a row keyed `pp_iap_specialPack` whose `iOSId` is `shop.special` and whose `androidId` is `shop_special`. At present, passing `shop.special` to `TryGetByKey` gives false, assuming no row happens to use that text as its key. With the new lookup, `TryGetByStoreId(ProductInAppStore.iOS, "shop.special", out row)` gives true and that row. The same text with `ProductInAppStore.Android` gives false, because the Android id differs. I want that strictness: an id means something only together with the store it belongs to.

So the store becomes an explicit argument, a small enum with `Amazon`, `Android` and `iOS`. I could add three separate finders, one per field, but then every caller keeps its own platform switch and the same search exists three times. Letting callers pass a raw field name would be shorter still, but it would accept `currencySymbol` or `realPrice` as readily as an id field, and a search by price makes no sense. The enum limits the choice to fields that really hold store ids.

The step from store to field goes into `ProductInAppSchema`, as `GetStoreIdField`. The header comment already says a rename must go through the schema so that both sides stay matched, and a mapping placed there follows the `Field` names without a second set of literals. It also gives the lookup a field name to put in its error text. A value outside the enum throws `ArgumentOutOfRangeException` from the mapping, since quietly falling back to one store would return ids for the wrong platform.

On the row, `GetStoreId` reads the mapped field and converts it the way this class converts its values, with `Convert.ChangeType`, here to string. A null stored value comes out as null, because string is a reference type; the price next to it cannot do that, as its comment explains. The existing properties remain, and `ProductDataController` goes on reading them unchanged.

Missing ids need care in the search. If a caller passes null and some row has no id for that store, a bare comparison finds them equal and returns a product nobody asked for. An empty string has the same problem if the data stores blanks that way, which I have not checked. The lookup therefore gives false for a null or empty id before it looks at any row. After that check, a row with a null or empty id cannot equal the requested one, so no further test is needed inside the loop.

Duplicates are the other awkward case. Suppose `pp_iap_initialPack` and `pp_iap_startedPack` both carry the Android id `shop_pack`, perhaps after a copied row. Returning the first match would pick a pack by enumeration order, which a dictionary does not promise. Returning false would make a data mistake look like an unknown product. I prefer an `InvalidOperationException` that names the field, the id and both row keys, so whoever maintains the data can fix it directly. The cost is a method starting with `Try` that can throw, so the comment above it says so.

The search walks the rows on each call instead of keeping an index per store. An index would have to know when rows are loaded or replaced, and that is probably the business of the base class; a stale one would be worse than a short loop. The comparison is the ordinary string inequality, so it is exact and case-sensitive, which is right for opaque identifiers.

For the listing, `GetStoreIds` builds on `GetRows` and returns a dictionary from row key to store id, leaving out rows that have none. I considered a bare list of ids, but keeping the row key shows which product each id belongs to, and two rows sharing an id both stay present instead of one hiding the other. `System.Linq` is evidently in use already, since `GetRows` calls `ToDictionary`, so filtering with `Where` brings in nothing new.

Tests should pin the `shop.special` pair above, matching under iOS and failing under Android, and a null or empty id giving false even when a row lacks an id for that store. The `shop_pack` case should throw with both keys in the message. `GetStoreIds` should omit the row without an id, and an undefined enum value passed to `GetStoreIdField` should throw. The header comment also has to mention lookup by store id, because its account of how the table returns rows would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * and one float price. All five are read from RowBase storage on demand and converted with
  * Convert.ChangeType. The constructor registers the fields under the schema names the getters
  * read, so a rename must go through ProductInAppSchema to keep both sides matched. The table
- * returns rows by key, through a non-throwing check, or as a new dictionary.
+ * returns rows by key, through a non-throwing check, by the id a given store uses, or as a new
+ * dictionary. ProductInAppStore names the stores, and ProductInAppSchema maps each to its field.
  */
 namespace ZalvaNex
 {
@@ -11,6 +12,14 @@
     using System.Collections.Generic;
     using System.Linq;
     using GameDBLibrary;
+
+    // The stores that a ProductInApp row can hold a product id for.
+    public enum ProductInAppStore
+    {
+        Amazon,
+        Android,
+        iOS
+    }
 
     public class ProductInApp : RowBase
     {
@@ -48,6 +57,12 @@
             get { return (float) Convert.ChangeType(GetValue(ProductInAppSchema.FieldrealPrice), typeof(float)); }
         }
 
+        // Returns the id this product has in the given store, or null when none is stored.
+        public string GetStoreId(ProductInAppStore store)
+        {
+            return (string) Convert.ChangeType(GetValue(ProductInAppSchema.GetStoreIdField(store)), typeof(string));
+        }
+
     }
 
     public static partial class ProductInAppSchema
@@ -67,6 +82,22 @@
         public static string Keypp_iap_initialPack = "pp_iap_initialPack";
         public static string Keypp_iap_specialPack = "pp_iap_specialPack";
         public static string Keypp_iap_startedPack = "pp_iap_startedPack";
+
+        // Returns the name of the field that holds the product id for the given store.
+        public static string GetStoreIdField(ProductInAppStore store)
+        {
+            switch (store)
+            {
+                case ProductInAppStore.Amazon:
+                    return FieldamazonId;
+                case ProductInAppStore.Android:
+                    return FieldandroidId;
+                case ProductInAppStore.iOS:
+                    return FieldiOSId;
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "No id field for this store.");
+            }
+        }
     }
 
     public partial class ProductInAppTable : TableBase
@@ -99,10 +130,47 @@
             }
             return false;
         }
+
+        // Finds the row whose id in the given store equals storeId exactly. A null or empty storeId
+        // matches nothing, so rows without an id are never returned. An id shared by two rows is a
+        // data error and throws InvalidOperationException instead of picking one of them.
+        public bool TryGetByStoreId(ProductInAppStore store, string storeId, out ProductInApp row)
+        {
+            row = null;
+            if (string.IsNullOrEmpty(storeId))
+            {
+                return false;
+            }
+            string matchedKey = null;
+            foreach (var entry in m_data)
+            {
+                var candidate = entry.Value as ProductInApp;
+                if (candidate == null || candidate.GetStoreId(store) != storeId)
+                {
+                    continue;
+                }
+                if (row != null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} '{1}' is shared by rows '{2}' and '{3}'.",
+                        ProductInAppSchema.GetStoreIdField(store), storeId, matchedKey, entry.Key));
+                }
+                row = candidate;
+                matchedKey = entry.Key;
+            }
+            return (row != null);
+        }
         
         public Dictionary<string, ProductInApp> GetRows()
         {
             return m_data.ToDictionary(entry => entry.Key, entry => (ProductInApp)entry.Value);
         }
+
+        // Maps each row key to the row's id in the given store, leaving out rows without one.
+        public Dictionary<string, string> GetStoreIds(ProductInAppStore store)
+        {
+            return GetRows()
+                .Where(entry => !string.IsNullOrEmpty(entry.Value.GetStoreId(store)))
+                .ToDictionary(entry => entry.Key, entry => entry.Value.GetStoreId(store));
+        }
     }
 }
